When the encounter detail panel moves from one location to another, it can keep showing details that belong to the previous one. A location without a description leaves the old description up, and one without cached fleet data leaves the old captain, speed, threat and ships up. Players could judge an encounter by the wrong fleet. Missing details should read as blank or unknown, never as leftovers.

SetupDetailData runs each time the panel is given a location, and the location detail panel holds a serialized reference to this one and calls it with the new data, so the same widgets are filled again and again. Two places only write when there is something to write. The description is set when data.des is non-empty and otherwise left alone. The fleet block runs when dictionary.Count is above zero, and the comment over it admits that the captain, speed, threat and ship icon fields otherwise keep their previous contents. The cause is the same in both: the missing case has no output of its own, so whatever the last location wrote stays on screen.

Take a location whose des resolves to "Raiders ahead", followed by one whose des is an empty string. Today the second call skips SetText and the panel still reads "Raiders ahead"; with an else that sets string.Empty, it reads nothing. For the fleet, take a cache with four entries and then a cache with none. Today the second call skips the block, so a captain level of "7" from the first fleet remains. With the new branch the level reads "-", as do the name, the ship speed and the threat, and every ship slot is hidden.

I want the empty cache to have an explicit branch, with the existing block becoming its else. Count cannot be negative, so testing for zero splits the cases exactly as the present test does, and a filled cache still reaches the same block. Blanking everything at the top of the method would also work, but it would write each field twice for a known fleet and hide the fact that an unknown fleet is a state of its own. The ships could perhaps be looked up from Fleetid without the cache, but the present condition withholds them, and revealing a fleet that has no cached details would be a different decision about the game.

The captain portrait needs care because a dash means nothing for an image. I switch the Image component's enabled flag from the same count, before the branch, so it goes off for an empty cache and comes back on for the next filled one. Doing it only in the empty branch would leave the portrait invisible from then on. Using enabled rather than deactivating the object keeps its place in any layout. The ship slots are deactivated as whole objects; the populated block probably activates the ones it needs again, which is worth confirming.

A test should run a filled location, then an empty one, then a filled one on the same panel. The middle step should give an empty description, four dashes, a disabled portrait and no active ship slot. The last step should show the portrait enabled and the new fleet's values, since that return trip is where a one-way reset would fail. The comment about fields not being touched becomes false, so it has to describe the unknown state instead.

@@ -31,6 +31,11 @@
         {
             desc.SetText(LocalizationManager.Inst.GetLocalizedValue(data.des));
         }
+        else
+        {
+            // The panel is reused, so clear the description of the previous location.
+            desc.SetText(string.Empty);
+        }
 
         icon.sprite = IconSpriteManager.Inst.GetMapIcon(data.refLocationPoint);
 
@@ -63,9 +68,24 @@
         }
         
         var dictionary = data.refLocationPoint.CacheLocationData;
-        // With an empty cache, the captain, speed, threat and ship icon fields are not touched and
-        // keep their previous contents.
-        if (dictionary.Count > 0)
+        // With an empty cache the fleet is unknown: the captain, speed and threat texts show a dash,
+        // and the captain icon and all ship slots are hidden, so that nothing is left over from the
+        // previously shown location.
+        captainIcon.enabled = dictionary.Count > 0;
+
+        if (dictionary.Count == 0)
+        {
+            captainName.text = "-";
+            captainLevel.text = "-";
+            shipSpeed.text = "-";
+            threatLevel.text = "-";
+
+            foreach (ShipSlotToggle shipIcon in shipIcons)
+            {
+                shipIcon.gameObject.SetActive(false);
+            }
+        }
+        else
         {
             var ships = FleetDataManager.Inst.GetShipsByID(encounterLocationPoint.EncounterData.Fleetid);
 
